The USB tethering metric warning compares the best USB adapter against the lowest-metric LAN or Wi-Fi adapter, even when neither one offers a default gateway. A LAN adapter with a low metric but no router can hide a real problem, and a tether that offers no route triggers a pointless warning. The check should only compare adapters that actually offer an IPv4 default gateway. The summary should also say which USB adapter is at risk and what metric would fix it, and it should be possible to apply that fix directly from the summary.

Today InspectActiveEndpoints builds one record per usable IPv4 address, sorts USB tethering entries first and then by ascending metric, and takes `usb` and `lan` as the first entry of each category. The risk check compares those two entries. If both metrics are known and the USB metric is less than or equal to the LAN metric, it sets HasUsbMetricRisk and writes a warning saying PC internet may route through the phone. Nothing in that choice looks at whether an adapter can carry internet traffic at all. The IPv4 properties are read for the index, and the metric comes from GetIpInterfaceEntry, but the gateway list on IPInterfaceProperties is never consulted.

The metric only decides between adapters that offer competing default routes. A LAN adapter with a static address and no gateway can have a small metric and still carry no internet traffic. Examples are a direct cable to another machine or a lab network. Because the present code takes the lowest-metric LAN entry, that adapter becomes the comparison partner and the real risk disappears. Take a USB tether at metric 25 with a gateway, a gateway-less LAN at 5, and a LAN at 35 that holds the PC's real default route. Today `lan` is the metric 5 entry, 25 <= 5 is false, and no warning appears. Yet Windows would probably prefer the tether's default route over the 35 one. The reverse case also exists. If the USB entry offers no gateway, comparing its metric against the LAN's produces a warning about something that cannot happen.

So the records need to carry the gateway. I give NetworkEndpointInfo a trailing optional `DefaultGateway` that defaults to null. Every existing positional construction still compiles, and the property reads as null where nothing sets it. The gateway is per adapter, so, like the index and metric, both records of a two-address adapter share the same value. A small private helper reads it from `ipProps.GatewayAddresses`. It takes the first InterNetwork address and skips 0.0.0.0, which adapters can list when no router is configured. Reading the gateways sits in a try with a bare catch, matching how the file already treats the IPv4 properties: an adapter that misbehaves is still listed, just with no gateway.

The risk check then looks for the first USB entry and the first LAN entry that have a gateway. Because `ordered` is already sorted by category and then by metric, with unknown metrics last, these are the lowest-metric entries of each kind that offer a route. If such an entry has a null metric, every later match does too. The comparison itself stays as it is: equality still counts as a risk, and an unknown metric on either side still yields no warning. In the example above, the 25 gateway tether is compared with the 35 gateway LAN, 25 <= 35 holds, and the warning is raised.

I keep `usb` and `lan` exactly as they are for PreferredEndpoint, so `usb ?? lan` and the endpoint used for the pairing URL do not move. Only the risk calculation uses the gateway-filtered entries. I considered simply filtering `usb` and `lan` themselves. That would change which address the pairing QR advertises, because a tether the phone reaches through adb reverse, or one without a gateway, is still the right endpoint to offer. Separating "best endpoint to pair with" from "adapters competing for the default route" is the honest split.

When the risk is raised, the summary should also say what to do. It gains two trailing optional members. `RiskyUsbEndpoint` is the USB entry the warning is about, and `SuggestedUsbMetric` is a metric that would make it lose. Both are set only together with HasUsbMetricRisk, and I update the record's doc comment to say so. The four-argument shape callers use today, with Endpoints, PreferredEndpoint, HasUsbMetricRisk and MetricWarningMessage, keeps its positions and meaning.

The suggestion builds on the value TrySetInterfaceMetricAsync already defaults to, 500. That works whenever the LAN metric is below 500. If the gateway LAN is already at 500 or more, setting the tether to 500 would leave it winning or tied, so the suggestion becomes one above the LAN metric. Strictly greater is needed because the check treats equality as a risk. A LAN at uint.MaxValue would wrap to 0 on the increment, so that value returns itself instead. It is absurd in practice, but the arithmetic should not wrap. For LAN 35 the suggestion is 500. For LAN 600 it is 601.

The warning text grows a second sentence naming the suggested metric. The first part keeps its format, but it now names the gateway entries, so the LAN address and metric in it can differ from today's for the same machine, as in the example. Callers show the message as is. That difference is the point of the change.

Applying the fix is easier if the summary drives it. MainWindow picks the first UsbTethering entry from Endpoints and probably hands its index to TrySetInterfaceMetricAsync with the default metric. That can target a tether that is not the risky one, and it can use a metric that is too low when the LAN sits above 500. I add a public method that takes the summary. It returns a false result without launching anything when there is no risk. Otherwise it calls TrySetInterfaceMetricAsync with the risky endpoint's index and the suggested metric, narrowed to int with a clamp at int.MaxValue. The risky endpoint always has a known metric, and a metric is only read when the index is above zero, so the index passed is valid. I leave the existing caller alone. It keeps compiling and behaving as today, and it can move to the new method later.

Several comments become false and have to be mended. The header sentence about the warning now states that only gateway-bearing adapters are compared and that a metric is suggested. The InspectActiveEndpoints summary says it compares "the best USB and LAN metrics", which now needs the gateway qualification. The inline comment on the risk condition gains the no-gateway case. The NetworkEndpointInfo doc explains when DefaultGateway is null.

Edge cases are worth stating. If there is a gateway tether but no LAN adapter has a gateway, no warning is raised. The phone is then the PC's only route, and there is no choice for a metric to decide. If there are two tethers with gateways, the lower-metric one is compared, because that is the one Windows would probably pick first. A LAN entry with a gateway but an unknown metric produces no warning, just as an unknown metric does today. The check still ignores per-route metrics that Windows adds to the interface metric, so it remains an approximation, but a closer one than before.

GetSubnetBroadcastAddresses and the enumeration filters are untouched. The order of Endpoints, the categories and PreferredEndpoint stay the same. IsUsbTetheringAdapter, which the transport rule tests exercise, is not involved.

For tests, the value a test should pin down is the suggestion rule: 35 gives 500, 499 gives 500, 500 gives 501, 600 gives 601, and uint.MaxValue stays uint.MaxValue. The selection rule should also be pinned: a gateway-less low-metric LAN must not shield a gateway tether, and a gateway-less tether must not trigger a warning. InspectActiveEndpoints reads real adapters, so those selection cases would need the comparison pulled out into something that accepts records. The new summary-driven apply method should also be checked to return its "no change needed" result without prompting when HasUsbMetricRisk is false.

@@ -1,7 +1,8 @@
 /*
  * Finds the IPv4 endpoints this PC can offer a phone and reads each adapter's IPv4 route metric
  * through the Windows IP Helper API. It ranks USB tethering adapters ahead of LAN or Wi‑Fi and
- * warns when the tethering metric could pull the PC's own internet traffic onto the phone. Other
+ * warns when the tethering metric could pull the PC's own internet traffic onto the phone, which it
+ * checks only between adapters that offer an IPv4 default gateway, and suggests a safer metric. Other
  * helpers compute subnet broadcast addresses, run elevated netsh commands to change a metric or
  * open firewall ports, start adb reverse forwarding and build the pairing URL. Every member is
  * static and shares no state, and adapters are classified only by case-insensitive substring
@@ -29,7 +30,8 @@
 /// <summary>
 /// One record per IPv4 address, so an adapter with two addresses yields two records with the same
 /// name, index and metric. InterfaceIndex is 0 and Ipv4Metric is null when the adapter's IPv4
-/// properties could not be read.
+/// properties could not be read. DefaultGateway is the adapter's first IPv4 gateway, shared by all of
+/// its records, and null when the adapter offers none or its gateways could not be read.
 /// </summary>
 public sealed record NetworkEndpointInfo(
     string InterfaceName,
@@ -37,17 +39,22 @@
     string IpAddress,
     int InterfaceIndex,
     uint? Ipv4Metric,
-    NicCategory Category);
+    NicCategory Category,
+    string? DefaultGateway = null);
 
 /// <summary>
 /// Endpoints is already sorted. PreferredEndpoint is the first USB entry, else the first LAN entry,
-/// else null. MetricWarningMessage is non-null only when HasUsbMetricRisk is true.
+/// else null. MetricWarningMessage is non-null only when HasUsbMetricRisk is true. RiskyUsbEndpoint
+/// is the USB entry the warning is about and SuggestedUsbMetric is a metric that would make it lose
+/// to the LAN route; both are set only when HasUsbMetricRisk is true.
 /// </summary>
 public sealed record NetworkDiagnosticsSummary(
     IReadOnlyList<NetworkEndpointInfo> Endpoints,
     NetworkEndpointInfo? PreferredEndpoint,
     bool HasUsbMetricRisk,
-    string? MetricWarningMessage);
+    string? MetricWarningMessage,
+    NetworkEndpointInfo? RiskyUsbEndpoint = null,
+    uint? SuggestedUsbMetric = null);
 
 public static class NetworkInterfaceHelper
 {
@@ -120,7 +127,8 @@
 
     /// <summary>
     /// Collects one endpoint per usable IPv4 address on each up adapter, sorts them, picks the
-    /// preferred endpoint and compares the best USB and LAN metrics. Returns an empty list and a
+    /// preferred endpoint and compares the metrics of the best USB and LAN entries that offer an
+    /// IPv4 default gateway. Returns an empty list and a
     /// null preferred endpoint when nothing qualifies.
     /// </summary>
     public static NetworkDiagnosticsSummary InspectActiveEndpoints()
@@ -156,6 +164,8 @@
 
             int interfaceIndex = ipv4Props?.Index ?? 0;
             uint? metric = interfaceIndex > 0 ? TryGetIpv4InterfaceMetric((uint)interfaceIndex) : null;
+            // The gateway belongs to the adapter, so every address record below shares it.
+            string? gateway = GetIpv4DefaultGateway(ipProps);
 
             foreach (var ipInfo in ipProps.UnicastAddresses)
             {
@@ -174,7 +184,8 @@
                     ipText,
                     interfaceIndex,
                     metric,
-                    isUsbTethering ? NicCategory.UsbTethering : NicCategory.LanOrWifi));
+                    isUsbTethering ? NicCategory.UsbTethering : NicCategory.LanOrWifi,
+                    gateway));
             }
         }
 
@@ -189,19 +200,69 @@
         var usb = ordered.FirstOrDefault(e => e.Category == NicCategory.UsbTethering);
         var lan = ordered.FirstOrDefault(e => e.Category == NicCategory.LanOrWifi);
 
+        // Only adapters with an IPv4 default gateway compete for the PC's internet traffic, so the
+        // risk check uses the lowest-metric USB and LAN entries that have one. A LAN adapter without
+        // a gateway can carry a low metric yet never route internet traffic. Example: USB 25 with a
+        // gateway, LAN 5 without one and LAN 35 with one compare 25 against 35, not against 5.
+        var usbRoute = ordered.FirstOrDefault(e => e.Category == NicCategory.UsbTethering && e.DefaultGateway is not null);
+        var lanRoute = ordered.FirstOrDefault(e => e.Category == NicCategory.LanOrWifi && e.DefaultGateway is not null);
+
         bool hasMetricRisk = false;
         string? warning = null;
+        NetworkEndpointInfo? riskyUsb = null;
+        uint? suggestedMetric = null;
         // Windows prefers the lower metric, so the risk is raised on equality too. Example: USB 25
-        // and LAN 35 give 25 <= 35, so the warning is set. If either metric is unknown, no warning
-        // is produced.
-        if (usb is { Ipv4Metric: not null } && lan is { Ipv4Metric: not null } &&
-            usb.Ipv4Metric.Value <= lan.Ipv4Metric.Value)
+        // and LAN 35 give 25 <= 35, so the warning is set. If either metric is unknown, or either
+        // side has no gateway, no warning is produced.
+        if (usbRoute is { Ipv4Metric: not null } && lanRoute is { Ipv4Metric: not null } &&
+            usbRoute.Ipv4Metric.Value <= lanRoute.Ipv4Metric.Value)
         {
             hasMetricRisk = true;
-            warning = $"USB Tethering ({usb.IpAddress}, metric {usb.Ipv4Metric}) <= LAN ({lan.IpAddress}, metric {lan.Ipv4Metric}). PC internet may route through phone.";
-        }
-
-        return new NetworkDiagnosticsSummary(ordered, usb ?? lan, hasMetricRisk, warning);
+            riskyUsb = usbRoute;
+            suggestedMetric = SuggestDeprioritizedMetric(lanRoute.Ipv4Metric.Value);
+            warning = $"USB Tethering ({usbRoute.IpAddress}, metric {usbRoute.Ipv4Metric}) <= LAN ({lanRoute.IpAddress}, metric {lanRoute.Ipv4Metric}). PC internet may route through phone. Set the USB metric to {suggestedMetric} or higher to keep it on LAN.";
+        }
+
+        return new NetworkDiagnosticsSummary(ordered, usb ?? lan, hasMetricRisk, warning, riskyUsb, suggestedMetric);
+    }
+
+    /// <summary>
+    /// The metric TrySetInterfaceMetricAsync applies by default when it deprioritizes an adapter.
+    /// </summary>
+    private const uint DeprioritizedUsbMetric = 500;
+
+    /// <summary>
+    /// Suggests a metric strictly above the LAN metric, since equality still counts as a risk: 500
+    /// while the LAN metric is below it, otherwise one more than the LAN metric. Example: LAN 35
+    /// gives 500 and LAN 600 gives 601. uint.MaxValue is returned as is instead of wrapping.
+    /// </summary>
+    private static uint SuggestDeprioritizedMetric(uint lanMetric)
+    {
+        if (lanMetric < DeprioritizedUsbMetric) return DeprioritizedUsbMetric;
+        return lanMetric == uint.MaxValue ? uint.MaxValue : lanMetric + 1;
+    }
+
+    /// <summary>
+    /// Returns the adapter's first IPv4 gateway as text, or null when it lists none. 0.0.0.0 is
+    /// skipped because adapters can list it when no router is configured.
+    /// </summary>
+    private static string? GetIpv4DefaultGateway(IPInterfaceProperties ipProps)
+    {
+        // Reading gateways can throw for some adapters; the exception is swallowed and the adapter
+        // is treated as having no gateway.
+        try
+        {
+            foreach (var gatewayInfo in ipProps.GatewayAddresses)
+            {
+                var address = gatewayInfo.Address;
+                if (address is null || address.AddressFamily != AddressFamily.InterNetwork) continue;
+                if (address.Equals(IPAddress.Any)) continue;
+                return address.ToString();
+            }
+        }
+        catch { }
+
+        return null;
     }
 
     /// <summary>
@@ -294,6 +355,20 @@
     {
         if (interfaceIndex <= 0) return (false, "Invalid interface index.");
         return await RunElevatedCommandAsync("netsh", $"interface ipv4 set interface {interfaceIndex} metric={metric}").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Applies SuggestedUsbMetric to RiskyUsbEndpoint through TrySetInterfaceMetricAsync. When the
+    /// summary carries no risk, nothing is launched and a false result is returned.
+    /// </summary>
+    public static async Task<(bool Success, string Message)> TryApplySuggestedUsbMetricAsync(NetworkDiagnosticsSummary summary)
+    {
+        if (!summary.HasUsbMetricRisk || summary.RiskyUsbEndpoint is null || summary.SuggestedUsbMetric is null)
+            return (false, "No USB tethering metric change is needed.");
+
+        uint suggested = summary.SuggestedUsbMetric.Value;
+        int metric = suggested > int.MaxValue ? int.MaxValue : (int)suggested;
+        return await TrySetInterfaceMetricAsync(summary.RiskyUsbEndpoint.InterfaceIndex, metric).ConfigureAwait(false);
     }
 
     public static async Task<(bool Success, string Message)> TryConfigureWindowsFirewallAsync(int tcpPort, int udpPort, int discoveryPort)
